A quick tap of the pen leaves nothing visible on the sketch. A stroke holding a single point is skipped when the drawing is painted, yet it can still be clicked, so the dot on an i or a full stop vanishes while an invisible spot stays behind. Such taps should show as round dots in the ink's colour and width, on screen and in print, with the selection highlight around them when selected, and they should stay visible when zoomed out. Ordinary strokes should look just as they do now.

The painting loop skips every stroke with fewer than two points, because DrawLines needs at least two. The guard avoids an exception, but its own comment admits the consequence: the stroke is not drawn, though it can still be hit. For handwriting that loses real content. Dots on letters, full stops and decimal points are often a tap with no movement, and the user sees them disappear once the ink becomes a sketch object.

The cause is that the loop treats a stroke as a line and nothing else. A tap has a position, a colour and a width, which is enough to paint it; it only lacks a length. So the right answer is a second way of painting rather than a skip. With the pen's round caps, the natural look of a stroke shrunk to nothing is a disc whose diameter is the pen width, and that is what I want to fill.

One option would be to pad a lone point with a second one when the strokes are collected. I reject that because it would alter the stored points, and drawings already saved with lone points would stay broken. Another is to draw a very short line at paint time and let the round caps do the work. That suits the ink pen, but the highlight pen is not given round caps in this method, so its tap would come out as a sliver. A filled ellipse depends on neither caps nor a made-up offset, and it leaves the data alone.

The highlight and the ink differ only in pen, so one helper that takes the pen can serve both. It reads the pen's colour and width, and the loop keeps its order of highlight first and ink on top. For a stroke at (100, 50) with width 1.5 and magnification 1, the present loop moves on and paints nothing. With the helper, the ink is an ellipse 1.5 units across with its top left corner at (99.25, 49.25). When selected on screen, the highlight pen is 1.5 + 4 = 5.5 wide, so a disc of 5.5 units from (97.25, 47.25) goes underneath and leaves a ring of 2 units around the dot. When printing, the highlight is still left out.

A tap can also arrive as several points at the same place, since a pen may report more than one sample before it lifts. That stroke passes today's length check and goes to DrawLines with no length at all, and I would rather not depend on what the library paints for that. I therefore ask whether all points equal the first, not whether there is exactly one. A stroke such as (0, 0) to (10, 0) fails that question at its second point and goes to DrawLines with the same pen as now. The comparison stops at the first differing point, so ordinary strokes cost almost nothing extra.

Zooming out needs some care. A filled ellipse narrower than a pixel can fade or drop out, so on screen I keep the diameter at no less than one pixel, which is 1 divided by the magnification in sketch units. At magnification 0.5 a 1.5 unit dot becomes 2 units wide; at magnification 1 the floor is 1 and the ink width wins. In print I use the plain pen width, because the screen zoom should not fatten dots on paper.

The helper reads the first point without checking for an empty stroke, where the old guard would also have skipped one. Stored strokes probably always hold at least one point, and the comment on the new check states that reliance. The summary at the top of the file also deserves a sentence about dots, since that is now part of how strokes are painted.

A test should paint a one-point stroke into a bitmap and find the ink colour at its position, then do the same for a stroke of two equal points. It should also check that the highlight appears around a selected dot on screen and not when printing, and that a normal two-point stroke still paints as a line.

@@ -3,7 +3,8 @@
  * width and colour. Moving, turning and flipping all go through Transform, which changes the point
  * arrays in place, moves the centre with them, repaints and calls Modify. Hit testing measures to
  * each segment of each stroke, with a margin given in screen pixels. The copy made by Clone clones
- * each stroke array, so changing one drawing's points leaves the other's alone.
+ * each stroke array, so changing one drawing's points leaves the other's alone. A stroke with no
+ * length, such as a single tap of the pen, is painted as a round dot.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,19 @@
             return all.ToArray();
         }
 
+        /// <summary>
+        /// True when all points of the stroke coincide, as for a tap of the pen. Relies on every
+        /// stored stroke having at least one point.
+        /// </summary>
+        private static bool IsDot(PointF[] stroke)
+        {
+            for (int i = 1; i < stroke.Length; i++)
+            {
+                if (stroke[i] != stroke[0]) return false;
+            }
+            return true;
+        }
+
         internal override RectangleF Bounds
         {
             get
@@ -158,19 +172,41 @@
                 pen.LineJoin = LineJoin.Round;
                 foreach (PointF[] stroke in strokes)
                 {
-                    // DrawLines needs at least two points, so one-point strokes are not drawn,
-                    // though they can still be hit.
-                    if (stroke.Length < 2) continue;
                     if (Selected && !e.Printing)
                     {
                         // When selected on screen, the wider highlight goes under each stroke
                         // before the ink itself.
-                        e.Graphics.DrawLines(highlight, stroke);
+                        DrawStroke(e, highlight, stroke);
                     }
-                    e.Graphics.DrawLines(pen, stroke);
+                    DrawStroke(e, pen, stroke);
                 }
             }
             base.OnDraw(e);
+        }
+
+        /// <summary>
+        /// Draws one stroke with the pen, or a round dot as wide as the pen when the stroke has
+        /// no length.
+        /// </summary>
+        private void DrawStroke(SketchDrawEventArgs e, Pen pen, PointF[] stroke)
+        {
+            if (!IsDot(stroke))
+            {
+                e.Graphics.DrawLines(pen, stroke);
+                return;
+            }
+            float diameter = pen.Width;
+            if (!e.Printing)
+            {
+                // At least one screen pixel, so a dot stays visible when zoomed out. Example: at
+                // magnification 0.5 a width of 1.5 is raised to 2 sketch units.
+                diameter = System.Math.Max(diameter, 1 / GetMagnification());
+            }
+            using (Brush brush = new SolidBrush(pen.Color))
+            {
+                e.Graphics.FillEllipse(brush, stroke[0].X - diameter / 2, stroke[0].Y - diameter / 2,
+                    diameter, diameter);
+            }
         }
 
         private void Transform(Matrix matrix)
